On the old pharmacy step, tapping the camera box again while a photo is still being taken starts a second capture. Whichever attempt ends last decides what the transfer holds, so a cancelled one can wipe out a label photo the user has just taken. Only one capture should run at a time, and an attempt that gives no photo should leave the transfer and the box as they were.

The camera command checks that a camera is available and that taking photos is supported, then awaits TransferController.TakeTransferPhoto, writes whatever comes back into Data.ImageTransfer.bTransferImage and calls SetupCameraBox. Two things go wrong around that await. Nothing records that a capture is already open, so a second tap made before the first one finishes passes the same two availability checks and starts another. And the result is stored without being looked at, although TakeTransferPhoto probably returns null when the user backs out of the camera.

Take a quick double tap where the first capture yields a three-byte array and the second is cancelled and yields null. Today the first completion stores the array and redraws the box, then the second stores null over it and redraws again, so the photo is gone. With the new lines the second tap finds isTakingPhoto already true and returns, so only the array is ever stored. For a single tap that is cancelled, today null is assigned and the box is redrawn; afterwards neither happens, and bTransferImage and the box keep what they had.

Checking for null alone would be smaller, but it covers only half of this: two overlapping captures that both succeed would still leave the later photo in place of the earlier one, and depending on the platform the camera library may well refuse a second request with an exception. Blocking the overlap alone would cover the double tap, yet a cancelled attempt would still write null into the model. I want both, since together they give the simple rule that the stored photo changes only when a capture really delivers one. A private bool on the page is enough for the guard, because taps arrive on the UI thread and the continuation after the await should come back there too, so I see no need for a lock. It belongs to the instance rather than being static, as each page handles its own box and its own Data.

The flag has to be cleared on every way out. If TakeTransferPhoto throws, for instance because camera permission is denied, a flag left set would make the box dead for the rest of the page's life. A finally block clears it after a photo, after a cancel and after an exception, and the exception itself still travels on exactly as it does now. The guard sits inside the availability check, so a device without a camera behaves as before and never sets the flag.

Data stays a public property with the same accessors, which matters because existing transfer tests read it from the current page. A test for this should hold the first capture open, tap again and check that only one capture was requested; then complete it and check the photo is stored. Two further cases are worth pinning: a null result leaves bTransferImage untouched, and a new tap after a cancelled or failed capture starts the camera again.

@@ -33,6 +33,11 @@
         /// Identifies this step to TransferController.BackBtnClicked.
         /// </summary>
         private TransferPages PageID = TransferPages.OldPharmacyInfo;
+        /// <summary>
+        /// True from the moment a photo capture starts until it ends, so that further taps on the
+        /// camera box cannot start a second one.
+        /// </summary>
+        private bool isTakingPhoto;
         public TransferModel Data { get; set; }
 
         public TransferOldPharmacyInfo(TransferModel data)
@@ -140,11 +145,31 @@
                     if(CrossMedia.Current.IsCameraAvailable &&
                         CrossMedia.Current.IsTakePhotoSupported)
                     {
-                        byte[] photo = await TransferController.TakeTransferPhoto();
-                        Data.ImageTransfer.bTransferImage = photo;
-
-                        // Redraws the box so the new photo appears.
-                        SetupCameraBox();
+                        // An earlier tap is still waiting for its photo; a second capture could
+                        // overwrite that result.
+                        if(isTakingPhoto)
+                        {
+                            return;
+                        }
+
+                        isTakingPhoto = true;
+                        try
+                        {
+                            byte[] photo = await TransferController.TakeTransferPhoto();
+                            // Without a photo the model and the box stay as they are.
+                            if(photo != null)
+                            {
+                                Data.ImageTransfer.bTransferImage = photo;
+
+                                // Redraws the box so the new photo appears.
+                                SetupCameraBox();
+                            }
+                        }
+                        finally
+                        {
+                            // Also reached when the capture throws, so the box can be tapped again.
+                            isTakingPhoto = false;
+                        }
                     }
                 });
             }
